The account board assumes that every account level has a matching HeroLevel row. When the row for a level is missing, neither the board's start-up nor its XP animation handles it, so one gap in the game data can break the whole board and nothing says which level is at fault. A missing row should cost only the gauge for that level: show it empty, still fill in the nickname, power and level, and let a level-up animation carry on across the gap with its usual timing. Each time, an error should be logged that names the level. Levels that have a row must look as they do now.

The board looks up a HeroLevel row in two places, and both use Where followed by FirstOrDefault and then read a member of the result straight away. ExecuteStart reads wxp from it to get the gauge maximum. AppendAccountXpTweener reads level and wxp from it for each level it passes. Neither asks whether a row was found. HeroLevel is probably a class, so a missing row gives null and the next member access throws a NullReferenceException that says nothing about the level. If it is a value type instead, the result is a zeroed row, which is no better: its level is 0 and its maximum is 0.

The start-up case costs the most. Take account level 7 with 40 exp and no row for level 7. With a null result, the present line throws before SetAccountXp, and so also before UpdateNickNameText and UpdateAccountPowerText. The nickname and the power have nothing to do with the gauge, yet they stay unfilled. ValuBoardManager calls ExecuteStart on this board, so the exception probably travels up into it as well. With the new lines the exp becomes 0 and the maximum 1, SetAccountXp gets 0 and 1, and the method goes on to the nickname and the power.

The animation case fails halfway. Take queued level 3 at 40 XP with a wxp of 100, a new level of 5 at 10 XP, and no row for level 4. Today the first pass prepares 40 to 100, and the second pass fails on the missing row. The method never reaches its end, where _queuedAccountXp takes newXp, so the recorded end point no longer matches the event. The shared sequence is probably left half-built too, which would also affect later events. With the new lines the three passes give 40 to 100, then 0 to 0 against a maximum of 1, then 0 to 10, each taking 0.5s if the total is one second.

I considered skipping a level that has no row, but the completion callback is what moves the level label up by one. Skipping level 4 would drop the step to 5, and the label would then be wrong once the batch ends. I would need a separate callback for the gap, and the batch would run short because the time is already divided over the level gaps. Keeping an ordinary tween that stays at zero preserves both the label steps and the timing, with a single path through the loop.

Both places need the same answer, so I put the lookup in one private method that returns whether a row exists, hands back its wxp and logs the error when there is none. It returns the first matching row, as FirstOrDefault does. For a missing row it hands back 1 as the maximum, so dividing by it is safe. The message includes the level, which is what someone needs to repair the data. The lookup is a plain loop that works whether HeroLevel is a class or a struct, and with both queries gone the System.Linq import has no purpose here.

The XP has to be zeroed along with the maximum. If 40 were kept against a maximum of 1, the gauge would be asked for a rate of 40. In the loop I therefore reset both the start and the end value when the row is missing, which also covers a gap at the first or last level of a batch. The loop's comparisons and the next label value now use level itself, which equals the row's level whenever a row is found.

A row that exists with a wxp of 0 is a different matter. Such a row may mean something for the top level, and I can't tell from here how the gauge is meant to look then, so its value passes through as it does now. The error is logged on every lookup, so repeated exp changes at a level without a row repeat the message. I accept that, because the data is wrong for as long as it appears.

A test should start the board at a level with no row and check that the nickname, power and level label are filled, the gauge rate is 0 and the error names the level. A second should cross a missing middle level and check that the label passes through each step and the gauge finishes at the new XP. A third should cross levels that all have rows, to pin the 40 to 100 and then 0 to 10 behaviour that the comment describes.

@@ -6,9 +6,9 @@
  * OnAccountLevelUpEvent then feeds AppendAccountXpTweener, which appends tweens to one shared
  * sequence and keeps _queuedAccountLevel and _queuedAccountXp as the end point of everything
  * queued so far. ExecuteStart should run before any such event, since it sets _accountLevel and
- * the gauge range that the first batch starts from.
+ * the gauge range that the first batch starts from. A level without a HeroLevel row is logged as
+ * an error and drawn with an empty gauge; everything else on the board carries on.
  */
-using System.Linq;
 using DG.Tweening;
 using FF.Res;
 using UI.Asset;
@@ -101,8 +101,11 @@
             _accountLevel = accountLevel;
             var accountXp = (float)Contexts.World.worldHeroGrowthExp.Value;
             // The gauge maximum is the wxp of the first HeroLevel row whose level equals the
-            // current account level.
-            var maxAccountXp = (Contexts.Meta.GD.GetList<GameData.JsonObject.HeroLevel>().Where(item => item.level == accountLevel).FirstOrDefault()).wxp;
+            // current account level. Without such a row the gauge is shown empty, so that the
+            // rest of the board is still filled in.
+            float maxAccountXp;
+            if (!TryGetMaxAccountXp(accountLevel, out maxAccountXp))
+                accountXp = 0;
             SetAccountXp(accountXp, maxAccountXp);
             UpdateNickNameText();
             UpdateAccountPowerText(Contexts.World.worldAccountPower.Value);
@@ -152,23 +155,30 @@
         /// </summary>
         private void AppendAccountXpTweener(int newLv, int newXp)
         {
-            var heroLevels = Contexts.Meta.GD.GetList<GameData.JsonObject.HeroLevel>();
             // Worked example: queued level 3 with newLv 5 gives 1 / 2 = 0.5s per tween for levels
             // 3, 4 and 5; if the level is unchanged, the single tween gets the full time.
             var time = newLv == _queuedAccountLevel ? ACCOUNT_XP_TWEEN_TIME : ACCOUNT_XP_TWEEN_TIME / (newLv - _queuedAccountLevel);
 
             for (int level = _queuedAccountLevel; level <= newLv; level++)
             {
-                var heroLevel = heroLevels.Where(item => item.level == level).FirstOrDefault();
+                float accountMaxXp;
+                var hasHeroLevel = TryGetMaxAccountXp(level, out accountMaxXp);
 
                 // Only the first tween in the batch starts from the queued XP; later levels start
                 // from an empty bar.
-                var accountXp = _queuedAccountLevel == heroLevel.level ? _queuedAccountXp : 0;
+                var accountXp = _queuedAccountLevel == level ? _queuedAccountXp : 0;
                 // Levels that are passed fill up to their wxp, and the last level stops at newXp.
                 // For example, queued level 3 at 40 XP (wxp 100) to level 4 at 10 XP gives 40→100,
                 // then 0→10.
-                var newAccountXp = newLv == heroLevel.level ? newXp : heroLevel.wxp;
-                var accountMaxXp = heroLevel.wxp;
+                var newAccountXp = newLv == level ? newXp : accountMaxXp;
+
+                // A level without a row keeps its tween, with the bar held empty, so that the
+                // level label and the timing of the batch still step through it.
+                if (!hasHeroLevel)
+                {
+                    accountXp = 0;
+                    newAccountXp = 0;
+                }
 
                 // Each tween pushes values through SetAccountXp with its own level's wxp, so the
                 // bar rate is measured against that level. SetUpdate(true) lets it ignore the time
@@ -178,9 +188,9 @@
                                     .SetUpdate(true);
                 // Only tweens that complete a level change the level label. Because they run in
                 // sequence order, the label goes up one step at a time.
-                if (heroLevel.level < newLv)
+                if (level < newLv)
                 {
-                    var nextLevel = heroLevel.level + 1;
+                    var nextLevel = level + 1;
                     tween.OnComplete(() =>
                     {
                         _accountLevel = nextLevel;  // 레벨업했을 때 글자 변경
@@ -192,6 +202,26 @@
             // Records where this batch ends, so a later event continues from here.
             _queuedAccountLevel = newLv;
             _queuedAccountXp = newXp;
+        }
+
+        /// <summary>
+        /// Finds the wxp of the first HeroLevel row for the given level. If there is no such row,
+        /// logs an error, sets the maximum to 1 so that it is safe to divide by, and returns false.
+        /// </summary>
+        private bool TryGetMaxAccountXp(int level, out float maxAccountXp)
+        {
+            foreach (var heroLevel in Contexts.Meta.GD.GetList<GameData.JsonObject.HeroLevel>())
+            {
+                if (heroLevel.level == level)
+                {
+                    maxAccountXp = heroLevel.wxp;
+                    return true;
+                }
+            }
+
+            Debug.LogError("BoardAccountInfo: no HeroLevel row for account level " + level + ", its XP gauge is shown empty.", this);
+            maxAccountXp = 1;
+            return false;
         }
 
         private void UpdateNickNameText()
